With the grid debug view switched on, I can see how many static and dynamic light overlays fall in each cell, but nothing about path edges, although the grid indexes those too. That makes pathfinding problems hard to inspect. The two light layers also cannot be hidden separately, and busy cells all look alike because the shading tops out at fixed counts.

Let me choose in the inspector which layers are drawn, including ground and flying edges, and at what count each kind reaches full colour. The view should look as it does now until someone changes a setting.

The debug view in OnDrawGizmos hangs on one switch, DisplayInEditor. Once that is on, the static light cells are drawn whenever StaticLightOverlays exists, and the dynamic light cells whenever DynamicLightOverlays exists. There is no way to ask for one without the other, and no branch draws the path edges at all. Yet the path code reads gridManager.grid and gridManager.flyinggrid by cell index to find the edges near an agent, so when an agent fails to find a route, the contents of those cells are the first thing I want to look at.

The second weakness is the scale. The static colour divides the count by a literal 3.0f, and the dynamic colour divides by 10.0f. A cell with three static overlays gets a red value of 1, and a cell with seven gets about 2.33, which shows as the same full red. In a densely lit level the view therefore stops distinguishing cells at the point where the differences become interesting.

The two light layers also get in each other's way. Both draw a cube of the same size at the same centre, at z -4, with alpha 0.4. The dynamic branch only checks that the cell's list is not null, so a cell whose list is empty still gets a black translucent cube over whatever red is there. Hiding the dynamic layer is the simplest way to read the static one cleanly. I leave the empty cubes alone, because skipping them would alter the look of the default view, and the wish is that nothing changes until a setting is touched.

So I want four layer switches and three saturation counts as public fields beside DisplayInEditor, which is how the class already exposes its inspector settings. DisplayStaticLights and DisplayDynamicLights start true, while DisplayGroundEdges and DisplayFlyingEdges start false. StaticLightSaturation starts at 3 and DynamicLightSaturation at 10, the same divisors as today. Components already saved in scenes carry no values for these fields, and Unity should then keep the initialisers, so existing scenes open with the familiar picture. DisplayInEditor stays the master switch, and none of the new ones matters while it is off.

I considered a single enum that picks one layer at a time. It would be compact, but it could not express today's default, where both light layers appear together, without an extra combined value, and it would rule out comparing ground edges with flying edges. Separate booleans are plainer in the inspector and allow every combination. A flags enum would need a custom drawer to be pleasant to use, which is too much for a debug aid.

For the edges I add one helper, DrawEdgeCounts, because the ground and flying grids have the same type and differ only in tint and position. I do not route the light layers through it. Their lists have other element types and their cubes fill the whole cell, so sharing would need a generic method with more parameters, and their existing loops need only a condition and a divisor changed. Leaving those loops in place also makes it easy to see that the default picture is the same.

Placement needs some care, since a third and fourth use of the same full-cell cube would turn the view to mud. Ground edges take the lower half of the cell and flying edges the upper half. I centre these markers at z -5 with a depth of 1, so they span -5.5 to -4.5, while the light cubes span -4.5 to -3.5. The volumes meet without overlapping. I assume the usual 2D camera looking along positive z, which puts the edge markers in front; from the other side they are still there, just behind the lights.

Take min at (0, 0) with cells 5 by 5, and look at cell (2, 1) holding two ground edges and one flying edge. Today it shows nothing about them. With both edge switches on, the ground marker is centred at x 12.5 and y 6.25, covering y 5 to 7.5, and the flying marker is centred at y 8.75, covering 7.5 to 10. With EdgeSaturation at its starting value of 4, the ground level is 0.5, which gives the colour (0, 0.25, 0.5), and the flying level is 0.25, a dim yellow.

For the lights, take a static count of 7. With the starting value of 3 the division still gives about 2.33 and full red, exactly as before. With StaticLightSaturation set to 8 it gives 0.875, while a cell with three overlays gives 0.375, so the two are finally distinguishable. The explicit cast to float in the static line is no longer needed, because Mathf.Max returns a float and the division is already a floating point one.

An inspector field can hold zero or a negative number, and dividing by either would give infinite, undefined or negative colours. I clamp each divisor to at least 1, which means that any overlay or edge at all shows at full strength, a sensible reading of a very low setting. The edge helper also clamps its level with Clamp01, because it multiplies a tint such as (0, 0.5, 1), and a level above 1 would shift the hue instead of merely topping out.

The grids may not exist yet when the gizmo callback runs, most obviously in the editor outside play mode, so the helper returns early when its array is null, in line with the null checks around the light layers. A single cell's list can be null too, since a cell that no edge crosses has no reason to own one, and such cells are skipped. The two comments that state three and ten as the saturation points would become false, so they now name the settings instead.

Gizmo output is awkward to assert on, so I would check most of this by eye in a small scene. With untouched settings the view should match the present one. Each switch should then hide or show only its own layer, a cell crossed by both kinds of edge should show two separate halves, and a saturation of 0 should behave like 1. If the level calculation is ever pulled out for a test, the values worth pinning are 7 against 8 giving 0.875 and 2 against 4 giving 0.5.

@@ -10,6 +10,19 @@
 public class GridManager : MonoBehaviour  {
 
     public bool DisplayInEditor;
+
+    // Layers drawn while DisplayInEditor is on. The edge layers start switched off, so the view
+    // shows only the light overlays until they are asked for.
+    public bool DisplayStaticLights = true;
+    public bool DisplayDynamicLights = true;
+    public bool DisplayGroundEdges = false;
+    public bool DisplayFlyingEdges = false;
+
+    // Count per cell at which a layer reaches its full colour. Values below 1 are treated as 1.
+    public float StaticLightSaturation = 3f;
+    public float DynamicLightSaturation = 10f;
+    public float EdgeSaturation = 4f;
+
     public float CellWidth = 5f, CellHeight = 5f;
 
     public int Rows { get; private set; }
@@ -56,34 +69,67 @@
             Gizmos.DrawLine(new Vector3(min.x, min.y+y*cellHeight,-4), new Vector3(max.x, min.y+y * cellHeight, -4));
         }
 
-        if (StaticLightOverlays != null)
+        if (DisplayStaticLights && StaticLightOverlays != null)
         {
             for (int x = 0; x < Columns; x++)
                 for (int y = 0; y < Rows; y++)
                 {
                     if (StaticLightOverlays[x, y] != null)
                     {
-                        // Red saturates at three overlays per cell; counts above that clamp to
-                        // full red.
-                        Gizmos.color = new Color(((float)StaticLightOverlays[x, y].Count) / 3.0f, 0, 0, 0.4f);
+                        // Red saturates at StaticLightSaturation overlays per cell; counts above
+                        // that clamp to full red.
+                        Gizmos.color = new Color(StaticLightOverlays[x, y].Count / Mathf.Max(1f, StaticLightSaturation), 0, 0, 0.4f);
                         Gizmos.DrawCube(new Vector3(min.x + (x + 0.5f) * cellWidth, min.y + (y + 0.5f) * cellHeight, -4), new Vector3(cellWidth, cellHeight, 1));
                     }
 
                 }
         }
-        if (DynamicLightOverlays != null)
+        if (DisplayDynamicLights && DynamicLightOverlays != null)
         {
             for (int x = 0; x < Columns; x++)
                 for (int y = 0; y < Rows; y++)
                 {
                     if (DynamicLightOverlays[x, y] != null)
                     {
-                        // Green saturates at ten dynamic overlays per cell.
-                        Gizmos.color = new Color(0, DynamicLightOverlays[x, y].Count / 10.0f, 0, 0.4f);
+                        // Green saturates at DynamicLightSaturation dynamic overlays per cell.
+                        Gizmos.color = new Color(0, DynamicLightOverlays[x, y].Count / Mathf.Max(1f, DynamicLightSaturation), 0, 0.4f);
                         Gizmos.DrawCube(new Vector3(min.x + (x + 0.5f) * cellWidth, min.y + (y + 0.5f) * cellHeight, -4), new Vector3(cellWidth, cellHeight, 1));
                     }
                 }
         }
+
+        // Ground edges take the lower half of a cell and flying edges the upper half, so both
+        // layers stay readable when shown together.
+        if (DisplayGroundEdges)
+        {
+            DrawEdgeCounts(grid, new Color(0, 0.5f, 1), 0.25f, cellWidth, cellHeight);
+        }
+        if (DisplayFlyingEdges)
+        {
+            DrawEdgeCounts(flyinggrid, new Color(1, 1, 0), 0.75f, cellWidth, cellHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws a half-height marker in every cell that holds path edges, brighter with more edges.
+    /// verticalOffset is the marker centre within the cell, from 0 (bottom) to 1 (top).
+    /// </summary>
+    void DrawEdgeCounts(List<PathEdge>[,] cells, Color tint, float verticalOffset, float cellWidth, float cellHeight)
+    {
+        // The grids do not exist until the level has been indexed.
+        if (cells == null) return;
+
+        for (int x = 0; x < Columns; x++)
+            for (int y = 0; y < Rows; y++)
+            {
+                // Cells that no edge crosses have no list.
+                if (cells[x, y] == null) continue;
+
+                float level = Mathf.Clamp01(cells[x, y].Count / Mathf.Max(1f, EdgeSaturation));
+                Gizmos.color = new Color(tint.r * level, tint.g * level, tint.b * level, 0.4f);
+                // One unit in front of the light overlay cubes, so the two do not intersect.
+                Gizmos.DrawCube(new Vector3(min.x + (x + 0.5f) * cellWidth, min.y + (y + verticalOffset) * cellHeight, -5), new Vector3(cellWidth, cellHeight * 0.5f, 1));
+            }
     }
 
     /// <summary>
